The profile protection offers no way to say what a protected blob is meant for. Any blob written with the same key, or the same Windows user, decrypts without complaint wherever it is loaded. If a caller stores more than one kind of data, a blob copied into the wrong file or read by the wrong code path decrypts cleanly and is then parsed as the wrong thing. Callers should be able to give an optional purpose that a blob is bound to, so that decrypting it for a different purpose fails. Existing blobs and existing callers must keep working unchanged.

Today `Protect` and `Unprotect` take only the bytes and the directory. On Windows they call DPAPI with CurrentUser scope and pass `null` as the optional entropy. Elsewhere they use AES-GCM with the four header bytes `ZND1` as the only associated data. Nothing about the intended use of the data goes into either computation. A blob produced for one purpose is therefore indistinguishable from a blob produced for another, as long as the same user or the same key produced it. The only existing caller passes its own file contents and folder, and that works. The gap appears as soon as a second kind of protected data lives beside it. A mix-up between the two then produces plausible plaintext rather than an error.

Both platforms already have a natural slot for this. DPAPI takes an optional entropy array that must match on unprotect, and AES-GCM takes associated data that must match on decrypt. I plan to add an optional `purpose` string parameter to both methods, with a default of `null`. Existing calls such as `ProfileProtection.Protect(plain, folder)` and `ProfileProtection.Unprotect(..., folder)` keep compiling and keep meaning exactly what they mean now.

The central constraint is that saved data must not change. On the AES-GCM side, I keep the output layout byte for byte: header at 0–3, nonce at 4–15, tag at 16–31, ciphertext from 32. The purpose never gets written into the blob. It only extends the associated data. When no purpose is given, the associated data must be exactly the four header bytes, as today. That way every blob already on disk still authenticates under a purpose-less `Unprotect`. A new helper, `AssociatedData`, returns a copy of the header alone when the purpose is absent. Otherwise it returns the header followed by the purpose bytes. The header always has the same fixed length, so this concatenation is unambiguous and needs no length prefix or separator.

On Windows, the purpose becomes the DPAPI entropy. A missing purpose must still become `null` entropy, so existing DPAPI blobs still unprotect. I treat an empty string the same as `null`. DPAPI with an empty entropy array and DPAPI with `null` entropy are not something I want to depend on being equivalent. Mapping both to `null` on both platforms keeps the two platforms symmetric: an empty purpose is simply no purpose.

I considered putting the purpose into the header, or bumping the tag to a new version. Both would change the stored format. They would also make new blobs unreadable by builds that only know `ZND1`, and nothing here needs that. Binding through associated data and entropy gives the wanted failure without touching a single stored byte. I also considered hashing the purpose to a fixed length first. That adds nothing, because associated data and entropy already accept any length.

Encoding the purpose needs care. The default UTF-8 encoder silently replaces a lone surrogate with U+FFFD. Two distinct strings such as "\uD800" and "\uD801" would then encode to the same bytes and bind to the same purpose. I add a strict `UTF8Encoding` with `throwOnInvalidBytes: true`, which needs `using System.Text;`. A helper, `PurposeBytes`, turns its `EncoderFallbackException` into an `ArgumentException` naming `purpose`. I run this validation before the Windows branch in both methods, so a malformed purpose is rejected the same way on every platform. In `Unprotect` it also runs before the length and header check. An invalid argument is reported as such rather than as a malformed blob. With a valid or absent purpose, the order of the existing checks and their messages stays as it is.

Here are some concrete values. Protecting the 10-byte input with no purpose gives a 42-byte output, as before. The associated data is the four bytes of `ZND1`, as before. Protecting the same input with purpose "settings" also gives 42 bytes with the same header. The associated data is now 12 bytes: the header plus the eight UTF-8 bytes of "settings". Unprotecting that blob with purpose "settings" returns the 10 bytes. Unprotecting it with `null`, or with "Settings", makes `Decrypt` throw, because the tag no longer verifies. The existing catch still wipes `clear` before rethrowing. A blob written today, without a purpose, unprotects with `null` as it does now. It fails if a caller later starts passing a purpose for data that was written without one. So callers must only introduce a purpose for new data, or migrate it by unprotecting without a purpose and protecting with one.

The failure from a wrong purpose has the same type as the failure from a wrong key or a tampered byte. On Unix, AES-GCM raises a `CryptographicException` subtype. On Windows, DPAPI raises `CryptographicException`. I deliberately do not try to tell these apart. The blob carries no purpose, so there is nothing to compare against. A distinct error would require storing the purpose, which I have ruled out.

The key handling does not change. `Key(directory, true)` and `Key(directory, false)` are still called from the same places, and the key is still wiped in the `finally`. The purpose bytes are not secret and need no wiping. The associated data array is a short-lived copy built per call.

Several comments become false and need mending. The file header describes the two platforms without mentioning the purpose. The comment before `Encrypt` says only the header is associated data. The comment before `Decrypt` lists a wrong key or an altered byte as the failure causes, and it now also needs a different purpose. I add short XML doc comments to `Protect` and `Unprotect`. They state that the purpose must match and that null and empty both mean none.

Tests should pin down four things on the AES-GCM path. First, a blob from `Protect` with no purpose is byte-compatible with today, meaning the same length and the same header, and round-trips. Second, a blob with a purpose round-trips only with the identical purpose, and fails with `null`, with a case variant, and with a different string. Third, `null` and empty purposes are interchangeable in both directions. Fourth, a purpose containing a lone surrogate throws `ArgumentException` from both methods before any key file is created or read. Where the Windows path can run, the same round-trip and mismatch cases apply to DPAPI.

`SecureStore` needs no change for this. It keeps calling both methods without a purpose and keeps reading the data it wrote before.

@@ -3,9 +3,13 @@
  * with CurrentUser scope and the directory is not touched. On other platforms they use AES-GCM
  * with a 32-byte key stored in profile.key inside the given directory. Protect creates that key on
  * first use, while Unprotect requires it to exist already, and both wipe the key bytes after use.
+ * An optional purpose binds a blob to its intended use: it becomes the DPAPI entropy on Windows
+ * and extends the GCM associated data elsewhere. It is never stored, so the blob layout is the
+ * same with or without it, and a null or empty purpose behaves exactly like having none.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Dalneto.Desktop.Services;
 
@@ -13,6 +17,9 @@
 internal static class ProfileProtection
 {
     const UnixFileMode PrivateFile = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+    // Strict so that distinct purposes never collapse to the same bytes through replacement
+    // characters.
+    static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
     internal static void PrepareDirectory(string directory)
     {
         if (OperatingSystem.IsWindows()) { Directory.CreateDirectory(directory); return; }
@@ -72,9 +79,39 @@
         return bytes;
     }
 
-    internal static byte[] Protect(byte[] clear, string directory)
+    /// <summary>
+    /// Encodes an optional purpose. Null or empty yields null, which keeps blobs compatible with
+    /// those written without a purpose. Text that is not valid Unicode is rejected.
+    /// </summary>
+    private static byte[]? PurposeBytes(string? purpose)
     {
-        if (OperatingSystem.IsWindows()) return System.Security.Cryptography.ProtectedData.Protect(clear, null, System.Security.Cryptography.DataProtectionScope.CurrentUser);
+        if (string.IsNullOrEmpty(purpose)) return null;
+        try { return StrictUtf8.GetBytes(purpose); }
+        catch (EncoderFallbackException e) { throw new ArgumentException("Purpose must be valid Unicode text.", nameof(purpose), e); }
+    }
+
+    /// <summary>
+    /// Builds the GCM associated data: the four header bytes followed by the purpose bytes, if
+    /// any. The header has a fixed length, so the concatenation is unambiguous, and without a
+    /// purpose the result is exactly the header.
+    /// </summary>
+    private static byte[] AssociatedData(ReadOnlySpan<byte> header, byte[]? purpose)
+    {
+        if (purpose is null) return header.ToArray();
+        var data = new byte[header.Length + purpose.Length];
+        header.CopyTo(data);
+        purpose.CopyTo(data.AsSpan(header.Length));
+        return data;
+    }
+
+    /// <summary>
+    /// Encrypts clear for the current user. A blob protected with a purpose can only be
+    /// unprotected with the same purpose; null and empty both mean no purpose.
+    /// </summary>
+    internal static byte[] Protect(byte[] clear, string directory, string? purpose = null)
+    {
+        var label = PurposeBytes(purpose);
+        if (OperatingSystem.IsWindows()) return System.Security.Cryptography.ProtectedData.Protect(clear, label, System.Security.Cryptography.DataProtectionScope.CurrentUser);
         var key = Key(directory, true);
         try
         {
@@ -84,17 +121,22 @@
             "ZND1"u8.CopyTo(output);
             RandomNumberGenerator.Fill(output.AsSpan(4, 12));
             using AesGcm gcm = new(key, 16);
-            // The header is passed as associated data, so changing it makes decryption fail
-            // authentication.
-            gcm.Encrypt(output.AsSpan(4, 12), clear, output.AsSpan(32), output.AsSpan(16, 16), output.AsSpan(0, 4));
+            // The header and the purpose, if any, are passed as associated data, so changing the
+            // header or decrypting with another purpose makes decryption fail authentication.
+            gcm.Encrypt(output.AsSpan(4, 12), clear, output.AsSpan(32), output.AsSpan(16, 16), AssociatedData(output.AsSpan(0, 4), label));
             return output;
         }
         finally { CryptographicOperations.ZeroMemory(key); }
     }
 
-    internal static byte[] Unprotect(byte[] encrypted, string directory)
+    /// <summary>
+    /// Decrypts a blob from Protect. The purpose must match the one used to protect it, or a
+    /// CryptographicException is thrown; null and empty both mean no purpose.
+    /// </summary>
+    internal static byte[] Unprotect(byte[] encrypted, string directory, string? purpose = null)
     {
-        if (OperatingSystem.IsWindows()) return System.Security.Cryptography.ProtectedData.Unprotect(encrypted, null, System.Security.Cryptography.DataProtectionScope.CurrentUser);
+        var label = PurposeBytes(purpose);
+        if (OperatingSystem.IsWindows()) return System.Security.Cryptography.ProtectedData.Unprotect(encrypted, label, System.Security.Cryptography.DataProtectionScope.CurrentUser);
         // The 32-byte minimum covers header, nonce and tag; an input of exactly 32 bytes decrypts
         // to an empty array.
         if (encrypted.Length < 32 || !encrypted.AsSpan(0, 4).SequenceEqual("ZND1"u8))
@@ -104,9 +146,9 @@
         try
         {
             using AesGcm gcm = new(key, 16);
-            // Decrypt throws on a wrong key or any altered byte, and the catch wipes the partly
-            // written plaintext before rethrowing.
-            gcm.Decrypt(encrypted.AsSpan(4, 12), encrypted.AsSpan(32), encrypted.AsSpan(16, 16), clear, encrypted.AsSpan(0, 4));
+            // Decrypt throws on a wrong key, a different purpose or any altered byte, and the
+            // catch wipes the partly written plaintext before rethrowing.
+            gcm.Decrypt(encrypted.AsSpan(4, 12), encrypted.AsSpan(32), encrypted.AsSpan(16, 16), clear, AssociatedData(encrypted.AsSpan(0, 4), label));
             return clear;
         }
         catch { CryptographicOperations.ZeroMemory(clear); throw; }
